The helper service can only report whether the EA UI thread is ready for window messages at a single moment. Anyone who needs to wait for readiness, such as add-in startup before bringing EA to the front, has to write their own polling loop. Such a loop has no time limit, no pause between checks and no way to cancel. I want a reusable way to wait for EA readiness with a bounded timeout, a configurable polling interval and cancellation, plus a single call that brings EA to the foreground once it is ready.

The contract exposes `IsEaWindowReadyAsync`, which answers one question at one moment: is the EA UI thread outside a dialog frame and able to take window messages right now. It also exposes `SetForgroundWindowToEa` as a separate fire-and-forget call. Nothing in the interface expresses "wait until ready". The add-in base class already shows the resulting pattern: it loops with `while (!await _appHelperService.IsEaWindowReadyAsync())` and afterwards calls `SetForgroundWindowToEa`. That loop probably has no upper bound. If EA stays inside a modal dialog, for example a login or a repository upgrade prompt the user leaves open, the add-in never gets past that point and cannot give up.

The gap belongs to this contract because readiness is a concept the interface defines. Every caller that wants "wait, then act" has to rebuild the same loop. Each copy has to choose its own delay, its own timeout, and its own decision about continuation context. That duplication is the awkward part. The polling policy belongs next to the readiness check it wraps.

I could add new members to the interface itself. That would force `AppHelperService` and every other implementation of `IAppHelperService` to implement them. For an add-in host that likely runs on .NET Framework, default interface implementations are not an option. The behaviour also only composes existing members: it calls `IsEaWindowReadyAsync` repeatedly and, for the second helper, `SetForgroundWindowToEa` once. So I put it in a static extension class in the same file. Every current implementation keeps compiling unchanged, and every current call site keeps getting what it gets today.

The main method is `WaitForEaWindowReadyAsync(timeout, pollInterval, cancellationToken)` and returns a `bool`. It checks readiness first and returns `true` immediately if EA is already ready. So a zero timeout means "check exactly once" and costs no delay. If the check fails and the elapsed time measured by a `Stopwatch` has reached the timeout, it returns `false`. Otherwise it awaits `Task.Delay(interval, cancellationToken)` and tries again. `Timeout.InfiniteTimeSpan` keeps today's "wait forever" semantics for callers that really want it, but with a pause between checks instead of back-to-back polling.

I deliberately do not use `ConfigureAwait(false)`. The natural next step after waiting is `SetForgroundWindowToEa`, and the add-in code around it probably runs with a UI synchronization context. Jumping to a thread-pool continuation would quietly change which thread performs the foreground call. Keeping the captured context means the helper behaves exactly as the hand-written loop does. The second extension, `BringEaToForegroundWhenReadyAsync`, waits with the same parameters and calls `SetForgroundWindowToEa` only when readiness was reached. It returns the same `bool`, so a caller can log or retry when EA never became ready. It never pushes a window to the front while a modal dialog still owns the thread.

The edge cases are in argument validation and cancellation. A negative timeout other than `Timeout.InfiniteTimeSpan` makes no sense, and neither does a zero or negative poll interval, since zero would degrade into a busy loop. Both throw `ArgumentOutOfRangeException`. A null `pollInterval` falls back to `DefaultEaWindowPollInterval`, which is 100 milliseconds. That is short enough to feel instant after a dialog closes and long enough not to hammer the readiness probe. Cancellation surfaces as the `TaskCanceledException` from `Task.Delay`. I document that instead of swallowing it, because a cancelled startup is a different outcome from a timed-out one.

Here is a concrete example. EA stays in a modal dialog for the whole wait, and a caller asks for a 2 second timeout with the default interval. With a hand-rolled unbounded loop, the caller never returns. With the new helper, the first check runs at time zero, and further checks follow roughly every 100 milliseconds plus the probe's own cost. Once the stopwatch passes 2 seconds, the method returns `false` after roughly twenty checks. In a second example, EA is ready on the first probe. Both the old loop and the new helper return on that first check, so callers that switch over see no added delay in the common case.

Beyond the new class, two `using` directives are needed. `System.Diagnostics` supplies `Stopwatch`. `System.Threading` supplies `CancellationToken` and `Timeout`, which the cref in the documentation also refers to. I also extend the documentation of `IsEaWindowReadyAsync` and `SetForgroundWindowToEa` with `seealso` references. A reader of the contract then finds the waiting helpers from the members they wrap instead of reinventing the loop. No existing summary becomes false, so no other comments need mending.

A test should pin down four things with a fake service whose readiness answers are scripted. It should return `true` without any delay when the first probe succeeds. It should return `false` once the timeout elapses while the probe keeps answering `false`. It should throw when the token is cancelled during a delay. It should call `SetForgroundWindowToEa` exactly once on success and never on timeout. It should also reject a zero poll interval and a negative finite timeout, so the busy-loop case cannot come back.

@@ -5,6 +5,8 @@
 using AlraNex.Connect.Common.Controls.ViewModels;
 using MelteBex.Components.EAAddinFramework.Contracts.Types.Repository;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -58,6 +60,7 @@
     /// <summary>
     /// Set EA window(WM_NULL(Raise)) to the foreground.
     /// </summary>
+    /// <seealso cref="AppHelperServiceExtensions.BringEaToForegroundWhenReadyAsync"/>
     void SetForgroundWindowToEa();
 
     /// <summary>
@@ -165,6 +168,7 @@
     /// Uses Spy++ as reference: Windows messages are processed when the thread
     /// is *not* inside a modal or non-modal dialog (DialogBox/DialogBoxIndirectParam frame).
     /// </summary>
+    /// <seealso cref="AppHelperServiceExtensions.WaitForEaWindowReadyAsync"/>
     Task<bool> IsEaWindowReadyAsync();
 
     /// <summary>
@@ -179,3 +183,61 @@
     /// </summary>
     bool AnyUnsavedDiagram();
 }
+
+/// <summary>
+/// Extension methods for <see cref="IAppHelperService"/>.
+/// </summary>
+public static class AppHelperServiceExtensions
+{
+    /// <summary>
+    /// The default interval between two readiness checks of the EA window.
+    /// </summary>
+    public static readonly TimeSpan DefaultEaWindowPollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Waits until the EA UI thread is ready to accept window messages or the timeout elapses.
+    /// </summary>
+    /// <param name="appHelperService">The application helper service.</param>
+    /// <param name="timeout">The maximum time to wait. Use <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+    /// <param name="pollInterval">The interval between two checks. Uses <see cref="DefaultEaWindowPollInterval"/> when null.</param>
+    /// <param name="cancellationToken">The cancellation token. Cancellation throws a <see cref="TaskCanceledException"/>.</param>
+    /// <returns><c>true</c> if the EA window became ready; <c>false</c> if the timeout elapsed first.</returns>
+    public static async Task<bool> WaitForEaWindowReadyAsync(this IAppHelperService appHelperService, TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        var interval = pollInterval ?? DefaultEaWindowPollInterval;
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (await appHelperService.IsEaWindowReadyAsync())
+                return true;
+
+            if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                return false;
+
+            await Task.Delay(interval, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the EA UI thread is ready and then sets the EA window to the foreground.
+    /// </summary>
+    /// <param name="appHelperService">The application helper service.</param>
+    /// <param name="timeout">The maximum time to wait. Use <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+    /// <param name="pollInterval">The interval between two checks. Uses <see cref="DefaultEaWindowPollInterval"/> when null.</param>
+    /// <param name="cancellationToken">The cancellation token. Cancellation throws a <see cref="TaskCanceledException"/>.</param>
+    /// <returns><c>true</c> if EA became ready and was brought to the foreground; <c>false</c> if the timeout elapsed first.</returns>
+    public static async Task<bool> BringEaToForegroundWhenReadyAsync(this IAppHelperService appHelperService, TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default)
+    {
+        if (!await appHelperService.WaitForEaWindowReadyAsync(timeout, pollInterval, cancellationToken))
+            return false;
+
+        appHelperService.SetForgroundWindowToEa();
+        return true;
+    }
+}
